When the AWS SDK asks for an HTTP client, one handler setting that the runtime does not support can decide what happens to others. If the redirect setting is refused, automatic decompression is silently left as it was, and if the connection limit is refused, no client is created at all. Each of these settings should stand alone: an unsupported one is skipped, the handler keeps its existing value, and the rest still apply. A proxy and its credentials should still succeed or fail together. Errors other than an unsupported platform must keep reaching the caller.

CreateHttpClient takes a handler from the injected factory and copies settings onto it from the IClientConfig. The code already accepts that a runtime may refuse some of these setters with PlatformNotSupportedException, and its comment says that creation should then go on with the handler's existing settings. The trouble is that this tolerance is given per block, not per setting, and the connection limit has none of it.

The redirect and decompression assignments share one try. They have nothing to do with each other, yet if AllowAutoRedirect throws, control jumps to the catch and the AutomaticDecompression line never runs. That second line matters more than it looks. Whatever the factory's handler is set to decompress stays in force, so a stored object carrying a gzip content encoding could arrive already unpacked, with a body that no longer matches the length and encoding the service sent. For code that fetches recovery data, that is a poor thing to lose because of a redirect flag.

MaxConnectionsPerServer has the opposite problem. It is assigned outside any try, so a runtime that refuses it makes the whole method fail and the SDK gets no client. The limit is a tuning value, and the handler already has one that the code is content to use when nothing is configured. Falling back to that value when the setter is refused is consistent with how the other settings are treated.

Take a config with AllowAutoRedirect false and a handler that starts with GZip decompression, on a runtime that refuses the redirect setter. Today the exception is swallowed and the client comes back still decompressing GZip. With the settings separated, the redirect assignment is skipped and decompression becomes None. Now take a configured limit of 20 on a runtime that refuses that setter. Today PlatformNotSupportedException leaves CreateHttpClient; afterwards a client comes back with the limit the handler already had.

The simplest repair would be to repeat the try and catch around every assignment, but that gives four copies of the same empty catch, and the next setting somebody adds could easily be tucked into an existing block again. I prefer one small private helper, ApplyIfSupported, which runs a single action and swallows only PlatformNotSupportedException. Each call then reads as one independent step, and the explanation of why the exception is ignored lives in one place. Passing a lambda also means I never have to name the handler's type, which the method currently leaves to var.

The proxy needs more thought, because splitting everything mechanically would be wrong there. The credentials are assigned to whatever httpHandler.Proxy holds at that moment. If setting the configured proxy were refused and the credentials ran as their own step, they would land on a proxy the handler already carried, although the config meant them for a different one. In the present code a refused proxy also skips the credentials, and that is the right result. So the proxy and its credentials stay together in one action, and I say why in a comment so that nobody separates them later.

The catch has to stay narrow. A limit of 0 is a configuration mistake, and the handler probably rejects it with ArgumentOutOfRangeException; that goes to the caller today and still does, because the helper catches nothing broader. The HasValue check also stays outside the helper, so an unset limit leaves the handler alone as before. On a runtime that supports every setter, the assignments happen in the same order with the same values, and the resulting client is the same. The timeout belongs to the HttpClient, not the handler, and needs no change.

StorageInitTask installs this factory by assigning a new instance to AWSConfigs.HttpClientFactory, so whatever CreateHttpClient does reaches the SDK clients that rely on that setting. Neither the constructor nor the override changes its signature, so that assignment keeps compiling. The only differences a caller can notice are the two described: decompression is turned off even when the redirect setting is refused, and a refused connection limit no longer stops the client from being created. The header comment should state the rule too, since it already lists which settings are copied.

A refusing handler may be awkward to fake, but the config values are read inside the same actions, so a stub config can stand in for it. A stub whose AllowAutoRedirect getter throws PlatformNotSupportedException, paired with a handler that starts on GZip, should end with decompression None. A stub whose GetWebProxy throws the same exception should leave the existing proxy's credentials untouched. A third test should make the redirect getter throw InvalidOperationException and check that it still escapes, and a fourth should confirm that an ordinary config copies every value across.

@@ -3,6 +3,8 @@
  * injected ISocketsHttpClientFactory instead of letting the SDK build its own. CreateHttpClient
  * copies the connection limit, redirect setting, proxy, proxy credentials and timeout from the
  * IClientConfig onto the handler and client, and turns automatic decompression off.
+ * Each handler setting is applied on its own, so one that the runtime does not support is skipped
+ * without holding back the others. A proxy and its credentials count as one setting.
  * StorageInitTask installs an instance as AWSConfigs.HttpClientFactory.
  */
 using Amazon.Runtime;
@@ -29,23 +31,21 @@
             // Only a configured value replaces the limit the factory's handler already has.
             if (clientConfig.MaxConnectionsPerServer.HasValue)
             {
-                httpHandler.MaxConnectionsPerServer = clientConfig.MaxConnectionsPerServer.Value;
+                ApplyIfSupported(() =>
+                    httpHandler.MaxConnectionsPerServer = clientConfig.MaxConnectionsPerServer.Value);
             }
 
-            // A runtime that does not support one of these setters throws
-            // PlatformNotSupportedException, and catching it lets client creation go on with the
-            // handler's existing settings.
-            try
-            {
-                httpHandler.AllowAutoRedirect = clientConfig.AllowAutoRedirect;
-                httpHandler.AutomaticDecompression = System.Net.DecompressionMethods.None;
-            }
-            catch (PlatformNotSupportedException)
-            {
-                //Part of Core Clr
-            }
+            ApplyIfSupported(() =>
+                httpHandler.AllowAutoRedirect = clientConfig.AllowAutoRedirect);
 
-            try
+            // Kept apart from the redirect setting: response bodies have to reach the SDK as the
+            // service sent them, even where the redirect setting is not supported.
+            ApplyIfSupported(() =>
+                httpHandler.AutomaticDecompression = System.Net.DecompressionMethods.None);
+
+            // The proxy and its credentials stay one step. If the configured proxy cannot be set,
+            // its credentials must not end up on a proxy the handler already carried.
+            ApplyIfSupported(() =>
             {
                 var proxy = clientConfig.GetWebProxy();
                 if (proxy != null)
@@ -60,11 +60,7 @@
                 {
                     httpHandler.Proxy.Credentials = clientConfig.ProxyCredentials;
                 }
-            }
-            catch (PlatformNotSupportedException)
-            {
-                //Part of Core Clr
-            }
+            });
 
             var httpClient = new System.Net.Http.HttpClient(httpHandler);
 
@@ -76,5 +72,21 @@
 
             return httpClient;
         }
+
+        // Applies one handler setting. A runtime that does not support it throws
+        // PlatformNotSupportedException, and catching it here lets client creation go on with the
+        // handler's existing value and the remaining settings. Any other exception goes to the
+        // caller.
+        private static void ApplyIfSupported(System.Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (PlatformNotSupportedException)
+            {
+                //Part of Core Clr
+            }
+        }
     }
 }
